When the temperature calibration page has no slope or offset selection, Next moves on without queuing either branch. Whoever sets up the page should be able to say in advance which of the two applies then. Pages that specify nothing must behave as today.

OnNext chooses a branch only when the collection, the TemperatureCalSlopeAndOffset_Str16_Screen item and its UserValue are all present. If any of them is null, the whole block is skipped, neither OffsetFlow nor SlopeFlow is added, and callback.Invoke() still runs. The wizard is told to continue without a calibration branch, and the code creating the page has no way to state a preference.

I want that preference to be optional. Always falling back to slope would be shorter, but it would silently pick a calibration type where none is picked now. Refusing to advance is also risky: a null UserValue may simply mean the operator never touched the control, which still has to be checked. A nullable boolean property, UseOffsetWhenUnselected, fits better. It has the same polarity as the screen item, where true means offset, and null means no preference. A free-form path name would be more flexible, but it would admit misspelled or unrelated paths when only two branches make sense here.

An actual selection has to win, so the property is read only when the existing condition fails. With UserValue false and the property true, SlopeFlow is added, just as it is at present. With UserValue null, the present code adds nothing and invokes the callback; afterwards the result is the same while the property is null, but true adds OffsetFlow and false adds SlopeFlow before the callback. A UserValue that Convert.ToBoolean rejects still throws, because a malformed selection is not a missing one.

The constructor keeps its signature, so existing construction is unaffected. The comment about the missing case has to move to the new branch, since it is no longer unconditionally true. Tests should pin the three property values against a null UserValue, repeat one with the item absent, and confirm that an explicit selection overrides the opposite preference. Each should also check that the callback runs exactly once.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the branch to take when the screen holds no selection:
+        /// true for offset, false for slope, null to add no path
+        /// </summary>
+        public bool? UseOffsetWhenUnselected { get; set; }
+
+        /// <summary>
         /// next
         /// </summary>
         /// <param name="callback">callback function</param>
@@ -41,9 +47,7 @@
             DataItemCollection BindableItemCollection = (this.Controller as WidgetController).BindableItemCollection;
             if (BindableItemCollection != null && BindableItemCollection["TemperatureCalSlopeAndOffset_Str16_Screen"] != null && BindableItemCollection["TemperatureCalSlopeAndOffset_Str16_Screen"].UserValue != null)
             {
-                // A UserValue that converts to true adds OffsetFlow and false adds SlopeFlow; if
-                // the item or its UserValue is missing, no path is added but the callback still
-                // runs.
+                // A UserValue that converts to true adds OffsetFlow and false adds SlopeFlow.
                 if (Convert.ToBoolean(BindableItemCollection["TemperatureCalSlopeAndOffset_Str16_Screen"].UserValue))
                 {
                     Wizard.AddMethodPath("OffsetFlow");
@@ -52,6 +56,12 @@
                 {
                     Wizard.AddMethodPath("SlopeFlow");
                 }
+            }
+            else if (UseOffsetWhenUnselected.HasValue)
+            {
+                // The item or its UserValue is missing, so the preset branch is taken; without a
+                // preset no path is added but the callback still runs.
+                Wizard.AddMethodPath(UseOffsetWhenUnselected.Value ? "OffsetFlow" : "SlopeFlow");
             }
 
             callback.Invoke();
